When a handler of the rectangle-selection completion event starts another rectangle selection, the new one is lost as soon as the event returns, so shapes cannot be drawn one after another. A selection begun there should stay pending, and the finished one should no longer count as pending while handlers run.

`CanHitTest` is simply `rectangleSelectAction != null`, and the end of `FinishRectangleSelection` raises the completion event first and sets that field to null afterwards. While handlers run, the controller therefore still reports a pending selection, although its edit state has already been reset. The assignment that follows is unconditional: it clears whatever the field holds at that moment, not specifically the action that has just completed.

Take action A finishing with `isCancel` false, and a handler that responds by starting action B. Under the present lines the field still holds A during the event. Starting B probably ends any pending selection first, so A is likely to be finished a second time, as cancelled. Even if that does no harm, B is stored, the handler returns, and the trailing assignment sets the field to null; `CanHitTest` is false and B is gone. With the new order the field is null before the event, the handler stores B, nothing touches the field afterwards, and `CanHitTest` is true for B. With a handler that starts nothing, the field ends up null either way.

I considered keeping the late clear and doing it only if the field still holds A. That would save B, but A would still look pending inside the handlers, leaving the second completion possible. Taking the action into a local and clearing the field before raising the event deals with both. The reset and the stale-reference cleanup stay ahead of the clear, because they may depend on the action still being stored.

The visible difference is that `CanHitTest` is now false inside completion handlers. The painting code consults it before it reads the action's shape, so a repaint during the event just skips the finished selection. If a handler throws, the field is already clear. The comment on `CanHitTest` calls the clear the last step, so it has to change too. A test should start B from A's handler and check that A completes once and B stays pending, then cover a cancelled finish with a passive handler.

@@ -140,7 +140,7 @@
     internal bool CanHitTest
     {
         // True exactly while a rectangle-selection action is stored; StartRectangleSelection sets
-        // it and FinishRectangleSelection clears it as its last step.
+        // it and FinishRectangleSelection clears it just before raising the completion event.
         get { return rectangleSelectAction != null; }
     }
 
@@ -480,13 +480,14 @@
                 chartTargetIndex = -1;
             }
 
-            // The edit state is reset and stale references are cleared before the completion event
-            // fires. The action is nulled only after the event, so CanHitTest is still true inside
-            // its handlers.
+            // The edit state is reset and stale references are cleared while the action is still
+            // stored. The field is then cleared before the completion event fires, so CanHitTest
+            // is false inside its handlers and a selection started by one of them is kept.
             ResetEditState(view, sheet);
             ClearStaleReferences(view, sheet);
-            rectangleSelectAction.RaiseCompleted(spread.ActiveSheet, shape, isCancel);
+            FarPoint.Win.Spread.Actions.SelectDrawingObjectRectangleAction completedAction = rectangleSelectAction;
             rectangleSelectAction = null;
+            completedAction.RaiseCompleted(spread.ActiveSheet, shape, isCancel);
         }
     }
 
